In the equipment enchanting window, both use buttons can warn that the item will become non-transferable before anything checks whether enchanting is possible. A player with no scrolls, or with equipment already at the cap, accepts a serious warning only to be refused. The OK button also acts on whatever is selected at that moment, not on the item the warning was about. Refusals should come before the warning. Confirming should enchant only the item that was asked about; if the selection has changed, tell the player and send nothing. The requests themselves must stay as they are.

The two use buttons run CheckClickUse and CheckClickUseAll. Each starts by asking CheckCanTradeThingToFirstUpSet about m_iUseNo. If the answer is true, the warning opens, and OnClickUse or OnClickUseAll runs only from its OK action. If the answer is false, the handler runs directly. All the real conditions sit in those two handlers: a pending request, no selection, a missing thing, the 1275 cap and the absence of a matching scroll.

So the order is backwards for anyone who gets the warning. The text says the item will become non-transferable and asks whether to go on, which is a decision a player should have to make only when it has an effect. Today the player can make it and then read that the scrolls have run out. While a reply is pending, the warning can open again, and accepting it does nothing at all.

The second problem is in what the OK action captures. It is a lambda that calls the handler, and the handler reads m_iUseNo when it runs. Nothing records which slot was being discussed when the warning opened. If the selection moves before OK is pressed, the agreement given for one item is applied to another. Whether the warning form blocks clicks on the grid still has to be checked, but even if it does, the contents of a slot can probably change while the player is thinking.

Take a hand item with FitType 4 in slot 7, for which CheckCanTradeThingToFirstUpSet returns true, and a player holding no scroll 34481. With the present lines the click opens the warning, OK runs OnClickUse, FindIDX gives 0 and "附魔卷不足" appears. With the new lines the same message appears on the click itself and no warning opens. An item whose EnhanceLv is exactly 1275 behaves likewise with "已达附魔强化上限", because the comparison is still greater than or equal; at 1274 it still passes.

For the second problem, suppose the warning opens for slot 7 and the selection is slot 12 when OK is pressed. The present code sends mode 1 followed by slot 12, an item the player was never warned about. The new code remembers 7 and the item ID, sees that m_iUseNo is 12, shows "所选物品已变更，请重新选择" and sends nothing. If the selection is still slot 7 with the same ID, the request carries mode 1 and slot 7, exactly as before.

The conditions are written out twice, once per handler, and the only differences are the mode value and the highlighting of the grid cell. I therefore turn the body of OnClickUse into a single check, CheckUsable, which shows the reason and returns a bool. The steps and messages keep their order: pending and unselected are silent, then the missing thing, then the cap, then the scroll. The sending goes into SendUse, which takes the mode. That leaves OnClickUse and OnClickUseAll as small actions that do nothing but send, apart from the cell highlight in OnClickUse.

AskUse ties this together and takes the action to run, so both buttons share one path. It runs CheckUsable first, then asks whether the warning is needed. If not, it calls the action straight away. If so, it keeps the slot and ID, closes the popup as today and opens the warning with the same text.

A smaller option is to copy the checks in front of each CheckCanTradeThingToFirstUpSet call. That would make four copies of the same rules, and a later change to the cap or the scroll IDs could easily miss one. Another is to disable the buttons when enchanting is impossible, but then the player loses the message that explains why, and the enabled state would have to follow every inventory change. Checking at the click keeps the explanation and needs no extra state.

Checking once at the click is not enough either. Time passes while the warning is open, and the last scroll may be used or a request may go out in the meantime. The OK action therefore runs CheckUsable again before calling the action. In the direct path nothing happens between the check and the send, so one run is enough there.

Inside the OK action I return silently when a request is pending or m_iUseNo is 0. Those cases are silent in the present handlers too, and 0 means the selection has been dropped, so a message about a changed item would only be noise. The comparison comes after that and before CheckUsable, so a different item does not first produce a complaint about its own cap or scrolls. A thing that has become null counts as changed.

I compare the slot and the item ID, not only the slot, because a slot can come to hold something else while its number stays the same. This does not distinguish two pieces of equipment with the same ID swapped into the same slot. I accept that, since these lines offer no per-item identity I could rely on, and the warning itself is a general text that does not name the item.

One visible detail shifts. OnClickUse currently highlights the cell before it looks for the scroll, so a refusal for lack of scrolls still refreshes the highlight. With the check moved ahead, the highlight happens only when a single use is really sent. The use-all path does not highlight today and still does not. I think that is acceptable, because a refused click has no reason to touch the grid.

What goes to the server must not move. The message is still 23 and 137 with two characters, the mode and then the slot cast to a byte, with 1 for a single use and 2 for all. bIsSend is still set immediately after sending. The form is also opened from outside through UIHandle.UI_EquipStrong, and its public members are not involved. The comment on m_iUseNo says that both use handlers return at once on 0, which would stop being true, so it needs rewording, as does the file description.

A test should pin down that with no matching scroll, or at 1275, neither button opens the warning and the refusal message appears on the click. It should also cover accepting with the same item, which sends exactly one request with the right mode and slot for each button. Changing the selection or the slot's content before accepting should send nothing and show the new message. Finally, an item that needs no warning should still be sent directly, and a second click before the reply should stay silent.

@@ -2,9 +2,10 @@
  * Runs the equipment enchanting window. It finds its labels, buttons and two item slots under the
  * "background" child, builds an inventory grid from the player's things, and loads the grid cells
  * from the player's slots. Clicking a cell runs SetUseItemInfo, which checks that the item can be
- * enchanted, stores its slot in m_iUseNo and fills the target slot and labels. The use buttons may
- * ask for confirmation first, then send a request and set bIsSend. RevEnhanceResult clears bIsSend
- * and redraws, so a new request is blocked until it runs.
+ * enchanted, stores its slot in m_iUseNo and fills the target slot and labels. The use buttons first
+ * check that a request can be sent, then may ask for confirmation, which holds only for the item it
+ * was asked about. Sending sets bIsSend. RevEnhanceResult clears bIsSend and redraws, so a new
+ * request is blocked until it runs.
  */
 using System;
 
@@ -42,8 +43,8 @@
         CTCY_EquipImage m_EnhanceItem;
         UISpriteAnimation m_Ani_EnhanceLight;
         /// <summary>
-        /// Inventory slot of the selected equipment. 0 means nothing is selected, and both use
-        /// handlers return at once on 0.
+        /// Inventory slot of the selected equipment. 0 means nothing is selected, and CheckUsable
+        /// refuses 0 without a message.
         /// </summary>
         int m_iUseNo;
         /// <summary>
@@ -225,56 +226,66 @@
         /// </summary>
         private void CheckClickUse()
         {
-            // When this check returns true for the selected slot, the player must confirm a
-            // warning that the item becomes non-transferable. OnClickUse runs only from the OK
-            // action; otherwise it runs directly.
-            if (WL.GameManager.ThingManage.CheckCanTradeThingToFirstUpSet(m_iUseNo))
-            {
-                Game.Logic.UIHandle.MainForm.PopInfoClose();
-                Action actionOK = new Action(() => { OnClickUse(); });
-                Logic.UIHandle.WarningMsgForm.showMsg(
-                    actionOK,
-                    Utility.g_Func.DoNothing(),
-                    "[FFFFFF]执行后该物品将变成[FFF000]不能转移[FFFFFF]，是否确定使用？");
-            }
-            else
-                OnClickUse();
+            AskUse(OnClickUse);
         }
         /// <summary>
         /// 判斷是否為重要物件全部
         /// </summary>
         private void CheckClickUseAll()
         {
-            // Same confirmation path as CheckClickUse, ending in OnClickUseAll.
-            if (WL.GameManager.ThingManage.CheckCanTradeThingToFirstUpSet(m_iUseNo))
-            {
-                Game.Logic.UIHandle.MainForm.PopInfoClose();
-                Action actionOK = new Action(() => { OnClickUseAll(); });
-                Logic.UIHandle.WarningMsgForm.showMsg(
-                    actionOK,
-                    Utility.g_Func.DoNothing(),
-                    "[FFFFFF]执行后该物品将变成[FFF000]不能转移[FFFFFF]，是否确定使用？");
-            }
-            else
-                OnClickUseAll();
-        }
-        /// <summary>
-        /// 使用單張
-        /// </summary>
-        private void OnClickUse()
+            AskUse(OnClickUseAll);
+        }
+        /// <summary>
+        /// 先檢查能否附魔,需要時再請玩家確認
+        /// </summary>
+        /// <param name="actionUse">檢查與確認都通過後執行的動作</param>
+        private void AskUse(Action actionUse)
+        {
+            // A request that cannot be sent ends here, before any warning is shown.
+            if (!CheckUsable()) return;
+            if (!WL.GameManager.ThingManage.CheckCanTradeThingToFirstUpSet(m_iUseNo))
+            {
+                actionUse();
+                return;
+            }
+            // The player must confirm a warning that the item becomes non-transferable. The slot
+            // and item ID are kept so that the answer counts only for this item.
+            int iAskNo = m_iUseNo;
+            var iAskID = WL.InGamePlayer.Thing[iAskNo].ID;
+            Game.Logic.UIHandle.MainForm.PopInfoClose();
+            Action actionOK = new Action(() =>
+            {
+                if (bIsSend || m_iUseNo == 0) return;
+                Game.Type.Thing.CThing thing = WL.InGamePlayer.Thing[iAskNo];
+                if (m_iUseNo != iAskNo || thing == null || thing.ID != iAskID)
+                {
+                    Game.Logic.UIHandle.AC_shortMsgForm.showMsg("所选物品已变更，请重新选择", 1f);
+                    return;
+                }
+                // Scrolls or the enchant value may have changed while the warning was open.
+                if (CheckUsable()) actionUse();
+            });
+            Logic.UIHandle.WarningMsgForm.showMsg(
+                actionOK,
+                Utility.g_Func.DoNothing(),
+                "[FFFFFF]执行后该物品将变成[FFF000]不能转移[FFFFFF]，是否确定使用？");
+        }
+        /// <summary>
+        /// 檢查所選裝備目前能否附魔,不能時顯示原因
+        /// </summary>
+        private bool CheckUsable()
         {
             // Blocks a second request while one is pending, and does nothing when no equipment is
             // selected.
-            if (bIsSend) return;
-            if (m_iUseNo == 0) return;
+            if (bIsSend) return false;
+            if (m_iUseNo == 0) return false;
 
             Game.Type.Thing.CThing thing = WL.InGamePlayer.Thing[m_iUseNo];
-            if (thing == null) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("此物品不可附魔", 1f); return; }
+            if (thing == null) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("此物品不可附魔", 1f); return false; }
             // 1275 is the cap on the raw EnhanceLv value; the same limit is checked when an item
             // is selected.
-            if (thing.EnhanceLv >= 1275) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("已达附魔强化上限", 1f); return; }
-
-            ItemImage[m_iUseNo].DoSwitchSelectionShow(true);
+            if (thing.EnhanceLv >= 1275) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("已达附魔强化上限", 1f); return false; }
+
             int tmpNO = 0;
             Data.COneItemData OneItemData = Data.DataMgrs.ItemData.GetOneItem(WL.InGamePlayer.Thing[m_iUseNo].ID);
             // The scroll is chosen from the equipment's FitType, not from EnhanceID. FindIDX gives
@@ -287,44 +298,39 @@
             {
                 tmpNO = WL.GameManager.ThingManage.FindIDX(34485, false);
             }
-            if (tmpNO == 0) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("附魔卷不足", 1f); return; }
-
-            // The payload is two characters: mode 1 for a single use, then the equipment slot
-            // number cast to a byte.
-            WL.GameManager.FConnect.SedMessage((byte)23, (byte)137, Connect.CBaseConnect.ByteToChar(1) + Connect.CBaseConnect.ByteToChar((byte)m_iUseNo));
+            if (tmpNO == 0) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("附魔卷不足", 1f); return false; }
+            return true;
+        }
+        /// <summary>
+        /// 送出附魔要求
+        /// </summary>
+        /// <param name="iMode">1:使用單張 2:使用全部</param>
+        private void SendUse(byte iMode)
+        {
+            // The payload is two characters: the mode, then the equipment slot number cast to a
+            // byte.
+            WL.GameManager.FConnect.SedMessage((byte)23, (byte)137, Connect.CBaseConnect.ByteToChar(iMode) + Connect.CBaseConnect.ByteToChar((byte)m_iUseNo));
             // Stays set until RevEnhanceResult, so every use button ignores clicks until the
             // result arrives.
             bIsSend = true;
         }
         /// <summary>
+        /// 使用單張
+        /// </summary>
+        private void OnClickUse()
+        {
+            // Runs only after CheckUsable has passed in AskUse.
+            ItemImage[m_iUseNo].DoSwitchSelectionShow(true);
+            SendUse(1);
+        }
+        /// <summary>
         /// 使用全部
         /// </summary>
         private void OnClickUseAll()
         {
-            if (bIsSend) return;
-            if (m_iUseNo == 0) return;
-
-            Game.Type.Thing.CThing thing = WL.InGamePlayer.Thing[m_iUseNo];
-            if (thing == null) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("此物品不可附魔", 1f); return; }
-            if (thing.EnhanceLv >= 1275) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("已达附魔强化上限", 1f); return; }
-
-            int tmpNO = 0;
-            Data.COneItemData OneItemData = Data.DataMgrs.ItemData.GetOneItem(WL.InGamePlayer.Thing[m_iUseNo].ID);
-            if (OneItemData.FitType == 4)
-            {
-                tmpNO = WL.GameManager.ThingManage.FindIDX(34481, false);
-            }
-            else if (OneItemData.FitType == 5)
-            {
-                tmpNO = WL.GameManager.ThingManage.FindIDX(34485, false);
-            }
-            if (tmpNO == 0) { Game.Logic.UIHandle.AC_shortMsgForm.showMsg("附魔卷不足", 1f); return; }
-
-
             // Same request as OnClickUse but with mode 2, the use-all variant. Unlike OnClickUse,
             // it does not highlight the grid cell.
-            WL.GameManager.FConnect.SedMessage((byte)23, (byte)137, Connect.CBaseConnect.ByteToChar(2) + Connect.CBaseConnect.ByteToChar((byte)m_iUseNo));
-            bIsSend = true;
+            SendUse(2);
         }
         //綁定格子事件
         private void FirstGridInitDelg()
